Closing the server browser window is supposed to log the user out, but the logout request is only started while the window is already going away. Nothing waits for it, so the server may never receive it and the session can stay open.

Closing should give the server a chance to answer before the window disappears, and an unreachable server must not hold it up for more than about five seconds. The page should not be usable meanwhile. The window's dialog result must come out as it does today. If something refuses the close, the user should stay logged in.

`OnClosing` calls `base.OnClosing(e)` and then `Browser.Navigate(logoutFromRennetorServerUri)`. `Navigate` only starts a request and returns before any answer has arrived. `OnClosing` then returns with `e.Cancel` still false, so WPF goes straight on to destroy the window, and the browser control hosted in it goes too. The logout is therefore in a race with the teardown of the very control that carries it.

The race is worst in the ordinary case. The comment in `OnClosed` says that both false and null lead to `Shutdown`, and null is what a window closed without setting a result has. So a user who just clicks the close button has the request started, the window destroyed and the application told to stop in quick succession. Whether the server sees the logout is a matter of luck, and a session that the user believes has ended can remain open.

The fix has to keep the browser alive until the request has been answered. WPF offers a direct way: set `e.Cancel` to true on the first close, let the navigation run, and close again once it is done. I considered sending the logout through a separate HTTP request instead, but the session probably lives in cookies held by the browser control, and a second client would have to obtain them. Blocking inside `OnClosing` is no good either, because the control needs the same thread to pump its messages. Hiding the window is tempting, but hiding a WPF window shown as a dialog ends its modal loop, so the caller would resume too early. I leave it visible and set `IsEnabled` to false so that the page cannot be clicked.

Cancelling has a side effect that matters here: WPF resets `DialogResult` to null when a close is cancelled. If I simply called `Close` afterwards, a window closed with true would reach `OnClosed` with null and shut the application down. I therefore store the value in `resultBeforeLogout` before returning, and the real close assigns it back when it has one. Assigning `DialogResult` on a dialog closes it by itself, so `Close` is needed only for the null case. A non-null value can only come from a window shown as a dialog, so the assignment is legal for it.

Next is how to tell that the logout has been answered. `Navigated` on the browser is raised once the target has been found and its document begins to arrive, which is enough, since the server has then handled the request. I do not compare the address, because a logout may well redirect to another page, and a comparison would then never match. There is one trap: a page that was already loading when the user closed could raise its own `Navigated` just after the logout is requested. So I track a small state. `Requested` becomes `Loading` only when a `Navigating` event that has not been cancelled follows the request, and only a `Navigated` seen in `Loading` counts.

That second `Navigating` handler is registered after the existing one. Handlers run in the order they were added, so it sees the final value of `e.Cancel`, and a navigation which an earlier handler has cancelled is not mistaken for the logout.

A server that has gone away must not trap the user. A `DispatcherTimer` with a five-second interval starts just before the navigation and leads to the same `CloseAfterLogout` as the answer does. Five seconds is a judgement: ample for a small request, short enough to bear. If the browser shows its own error page instead, that probably raises `Navigated` as well and the window closes sooner, but the timer makes this irrelevant to correctness.

`Close` throws if it is called while the window is still inside its closing event. I do not expect `Navigated` to arrive synchronously from within `Navigate`, but I would rather not depend on it, so the handler queues `CloseAfterLogout` on the dispatcher. The timer tick and a queued call can both happen, which is why the method returns early once the state is `Finished`.

Repeated closes need care too. A second click on the close button during the wait is cancelled at once, without starting another logout or overwriting the remembered result. `base.OnClosing` raises the `Closing` event, and I call it only on the first attempt, so that subscribers are asked once per close. If one of them refuses, I return before the logout. Today the navigation runs even after a refusal, which would leave an open window with a session that has just been ended.

An application shutdown closes windows regardless of `e.Cancel`. In that case the logout is started without any wait, much as now. `OnClosed` then stops the timer and sets `Finished`, so a late tick or queued call cannot assign `DialogResult` on a window that no longer exists, which would throw.

Take a window closed with `DialogResult` true. At present the request starts, the window closes at once, and `OnClosed` sees true. With the new lines, the first pass stores true, cancels and navigates; when the answer comes, true is assigned again, the second pass finds `Finished` and returns, and `OnClosed` still sees true. Now take a plain click with a silent server. At present the window vanishes immediately with null. Afterwards it stays disabled for five seconds, then `Close` runs and `OnClosed` sees null, so the application shuts down as before.

For callers the constructor keeps its signature. `ConnectWindow` creates this window and probably shows it modally, so it simply regains control a little later. A test should pin down that the window outlives the first close until `Navigated` follows the logout's `Navigating`, that the timer closes it otherwise, that true, false and null all reach `OnClosed` unchanged, and that a refused close sends no logout.

@@ -3,10 +3,12 @@
  * Clicks on client-scheme links are turned into a launch of this same executable. The constructor
  * builds the server locator and derives the logout address from it. It then hooks navigation
  * before navigating, so the hook is in place before the first page loads. Closing the window logs
- * out by navigating to the logout address. Closing it without a true DialogResult shuts the whole
+ * out by navigating to the logout address, and the window stays open until the server has answered
+ * or a time limit has passed. Closing it without a true DialogResult shuts the whole
  * application down.
  */
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using RallaVik;
 using System.Diagnostics;
@@ -24,6 +26,31 @@
         /// locator.
         /// </summary>
         private readonly Uri logoutFromRennetorServerUri;
+
+        /// <summary>
+        /// The longest time the window stays open waiting for the server to answer the logout.
+        /// </summary>
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(5);
+
+        private enum LogoutState
+        {
+            NotStarted,
+            // The logout navigation has been asked for, but the browser has not begun it.
+            Requested,
+            // The browser is waiting for the answer to the logout navigation.
+            Loading,
+            // Nothing is left to wait for, so the window may close.
+            Finished
+        }
+
+        private readonly DispatcherTimer logoutTimer = new DispatcherTimer();
+
+        private LogoutState logoutState = LogoutState.NotStarted;
+
+        /// <summary>
+        /// The DialogResult the window was first closed with, given back when it really closes.
+        /// </summary>
+        private bool? resultBeforeLogout;
 
         public RennetorServerBrowserWindow(String serverText, String portText, Boolean encryption, String user, String passwordHash, ConnectWindow cw)
         {
@@ -60,6 +87,25 @@
                         }
                     }
                 };
+            // A page that was already loading when the logout was requested can still complete, so
+            // only a navigation that begins after the request counts as the logout.
+            Browser.Navigating += (s, e) =>
+                {
+                    if (logoutState == LogoutState.Requested && !e.Cancel)
+                    {
+                        logoutState = LogoutState.Loading;
+                    }
+                };
+            Browser.Navigated += (s, e) =>
+                {
+                    if (logoutState == LogoutState.Loading)
+                    {
+                        // Queued, since a window must not be closed from within its own closing.
+                        Dispatcher.BeginInvoke(new Action(CloseAfterLogout));
+                    }
+                };
+            logoutTimer.Interval = LogoutTimeout;
+            logoutTimer.Tick += (s, e) => CloseAfterLogout();
             RennetorClientBrowserUtil.NavigateRennetorClientBrowserToRennetorServer(
                     new WebBrowserWrapper(Browser),
                     server.getServerText(),
@@ -84,7 +130,27 @@
         
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (logoutState != LogoutState.NotStarted)
+            {
+                // The Closing handlers have already agreed and are not asked again. Until the
+                // logout is finished the window stays open, and CloseAfterLogout closes it.
+                e.Cancel = logoutState != LogoutState.Finished;
+                return;
+            }
+
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The browser must outlive the logout request, so this first close is cancelled. That
+            // resets DialogResult, which is therefore remembered here.
+            e.Cancel = true;
+            resultBeforeLogout = DialogResult;
+            IsEnabled = false;
+            logoutState = LogoutState.Requested;
+            logoutTimer.Start();
 
             // Logout 
             Browser.Navigate(logoutFromRennetorServerUri);
@@ -92,6 +158,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // An application shutdown closes the window without waiting for the logout.
+            logoutTimer.Stop();
+            logoutState = LogoutState.Finished;
             base.OnClosed(e);
             // Only an explicit true result keeps the application running. Both false and null,
             // which a window closed without setting a result has, lead to Shutdown.
@@ -101,6 +170,26 @@
             }
         }
 
+        private void CloseAfterLogout()
+        {
+            logoutTimer.Stop();
+            if (logoutState == LogoutState.Finished)
+            {
+                return;
+            }
+
+            logoutState = LogoutState.Finished;
+            if (resultBeforeLogout.HasValue)
+            {
+                // Setting the result of a dialog also closes it.
+                DialogResult = resultBeforeLogout;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private class WebBrowserWrapper : RennetorClientBrowserUtil.IWebBrowser
         {
             private System.Windows.Controls.WebBrowser browser;
